The load, generator, metering source and power supply records describe what they are fed from in packed or coded numbers: an instance and lines in one word, a slot with an offset added, and reserved instances that mean "unassigned". Today anyone reading them must repeat the masks and special values by hand, and a slip gives a plausible but wrong source. Let each of these records report its own supply in plain terms, including whether a source is assigned and, for an unassigned DC source, its voltage. Fields, layout and stored values must stay as they are.

The records here give names to fields at fixed offsets, and for the supply side they stop at the raw number. On tZoneOutputChannelConfig, m_DCsettingsMask is a plain int, although the comment above it says that it carries an AC source instance, that source's lines and a count of parallel channels. The knowledge of how to take it apart exists only in prose, so every reader has to turn that prose back into shifts and masks.

The same gap shows in three smaller forms. tGensetConfig has m_logicComparisonIndex, which is a supply slot with 16 added. tMeteringSource has m_LogicIndex, where 253 and 254 are not real instances but mean an unassigned 12V or 24V source. tPowerSupplyConfig has m_type, where 0 is DC and anything else is AC. None of these is hard to decode, but a forgotten offset or a 253 taken for a real instance still yields a number that looks sensible.

I want the records themselves to answer these questions, with small methods next to the fields. Overlaying narrower fields on the supply word at offsets 48, 49 and 50 would also work, since the layouts are explicit. It would, however, add more writable names for the same bytes, and it could not express the unassigned cases or the generator offset. Methods only read, take no room in the record, and cover all four structs in the same manner.

The reserved instances deserve one home, because they concern more than one record: the load uses 255 for no AC source, and the metering source uses 253 and 254. I put the three values in a small static class, tUnassignedSource, together with the step from an instance to a voltage. That step returns 12, 24, or 0 for every other instance, so a caller can tell a placeholder from a real source without knowing the numbers.

Take a supply word of 0x00020301. Today a reader gets 131841 and has to split it. With the new methods the instance is 1, the lines value is 3, the parallel channel count is 2, and the load reports that it has an AC source. For 0x000000FF the instance is 255, lines and channels are 0, and the load reports that it has none. I test only the low byte for 255, so a word that still carries line bits beside an unassigned instance also counts as unassigned. The comment leaves that point a little open, so I make it say that it is the instance which is 255.

The sign matters for the high half. The field is an int, so a word with its top bit set is negative and a bare right shift would drag the sign along. I shift first and then mask with 0xFFFF, which gives 0x8000 for a high half of 0x8000. Masking before each narrowing cast also keeps the casts in range whether or not arithmetic is checked.

For a generator, a stored 18 becomes slot 2 and a stored 16 becomes slot 0. A freshly zeroed record holds 0, and plain subtraction would give -16, which nobody would expect as an answer. I return -1 for anything below 16, so "no slot" has a single value. There is no upper bound, because nothing in the record says how many slots exist, and a caller that indexes with the result still has to check it against its own list.

For a metering source, an m_LogicIndex of 253 gives 12 and one of 254 gives 24, and both report as not assigned; an index of 7 gives 0 and reports as assigned. I deliberately do not treat 255 as unassigned there, since only 253 and 254 have that meaning for this record. The module comment mentions the same two values for its DC source, but it does not say which field holds that source, so I leave tModuleConfig alone rather than guess.

Nothing existing changes meaning: the fields keep their offsets and types, and methods and constants do not affect an explicit layout. Code that builds a tZoneOutputChannelConfig and sets its fields, as the auxiliary device tests do, goes on compiling and reading the same values. These structs are partial, so it is worth checking that no other part already declares a method under one of the new names; I expect not, but a build settles it.

Tests should pin the boundaries more than the ordinary values. For the load that means the two words above plus a negative one; for the generator, stored values of 0, 15, 16 and 18; for the metering source, indexes 252 through 255; and for the power supply, kinds 0 and 1. A check that the record sizes are unchanged is cheap and guards the part that matters most for saved data.

@@ -18,6 +18,26 @@
         [FieldOffset(1116)] public MeteringSourceVector m_AcMeters; // tMeteringSource
     }
 
+    // The source instances that stand for no real source: an unassigned DC source still says its voltage
+    // (253 = 12V, 254 = 24V), an unassigned AC source says only that there is none (255).
+    public static class tUnassignedSource
+    {
+        public const byte Dc12 = 253;
+        public const byte Dc24 = 254;
+        public const byte Ac = 255;
+
+        // The voltage an unassigned DC instance stands for, 0 for any other instance.
+        public static int getDcVoltage(int instance)
+        {
+            switch (instance)
+            {
+                case Dc12: return 12;
+                case Dc24: return 24;
+                default: return 0;
+            }
+        }
+    }
+
     // A module read as a logic block (coo->m_LogicConfigs): its type, its dipswitch, the DC source it is fed
     // from (253/254 = unassigned 12V/24V) and its name.
     public unsafe partial struct tModuleConfig
@@ -33,12 +53,25 @@
 
     // An output channel read as a load (coo->m_Loads): its output address, its current limits word (low byte
     // = run current in tenths of an amp, bits 16-25 = further parallel channels) and its supply word (low 16 =
-    // AC source instance | lines << 8, 255 = unassigned; high 16 = parallel channels).
+    // AC source instance | lines << 8, instance 255 = unassigned; high 16 = parallel channels). The methods
+    // take the supply word apart.
     public partial struct tZoneOutputChannelConfig
     {
         [FieldOffset(36)] public int m_ACLoadIndex;
         [FieldOffset(40)] public int m_maxLoadCurrent;
         [FieldOffset(48)] public int m_DCsettingsMask;
+
+        // The AC source instance, tUnassignedSource.Ac when the load has none.
+        public byte getAcSourceInstance() { return (byte)(m_DCsettingsMask & 0xFF); }
+
+        // The lines of that source, as the supply word carries them.
+        public byte getAcSourceLines() { return (byte)((m_DCsettingsMask >> 8) & 0xFF); }
+
+        // The parallel channels of the supply word (masked after the shift, as the word is signed).
+        public ushort getSupplyParallelChannels() { return (ushort)((m_DCsettingsMask >> 16) & 0xFFFF); }
+
+        // Whether an AC source is assigned, whatever the lines say.
+        public bool hasAcSource() { return getAcSourceInstance() != tUnassignedSource.Ac; }
     }
 
     public unsafe partial struct tCircuitConfig
@@ -62,6 +95,15 @@
         [FieldOffset(34)] public byte dipswitch;
         [FieldOffset(36)] public int m_logicComparisonIndex;
 
+        // What m_logicComparisonIndex adds to the supply slot.
+        public const int SupplySlotOffset = 16;
+
+        // The supply slot it stands in for, -1 when the record names none (as a zeroed one does).
+        public int getSupplySlot()
+        {
+            return m_logicComparisonIndex < SupplySlotOffset ? -1 : m_logicComparisonIndex - SupplySlotOffset;
+        }
+
         public string getName() { fixed (sbyte* p = m_description) return Module1.ReadChars(p, 32u); }
 
         // The module it runs on, as the dipswitch that Module1.getModuleType turns into that module's type.
@@ -76,6 +118,12 @@
         [FieldOffset(0)] public ushort m_Address;
         [FieldOffset(2)] public byte m_LogicIndex;
         [FieldOffset(3)] public byte m_BankNum;
+
+        // 12 or 24 while the instance is one of the unassigned DC ones (253/254), otherwise 0.
+        public int getUnassignedVoltage() { return tUnassignedSource.getDcVoltage(m_LogicIndex); }
+
+        // Whether the instance is a real one, that is neither 253 nor 254.
+        public bool isAssigned() { return getUnassignedVoltage() == 0; }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 52)]
@@ -116,6 +164,9 @@
         [FieldOffset(1)] public fixed sbyte m_description[33];
         [FieldOffset(36)] public int m_addr;
         [FieldOffset(40)] public int m_type;
+
+        // Kind 0 is DC, every other kind is AC.
+        public bool isDC() { return m_type == 0; }
     }
 }
 
